Converting a receipt attachment or publish-list contract to its entity always builds a new entity, so whatever the contract leaves null falls back to a new entity's defaults. An update that starts from an already loaded entity therefore loses the values the caller did not send. It should be possible to bring a received contract onto an existing entity of either kind, keeping what that entity holds wherever the contract has no value. A contract with a different Id must be refused before anything changes, a missing entity must be refused too, and a null contract should change nothing. Existing conversions must give the same results as today.

The contract-to-entity conversion for a receipt attachment starts from a new entity every time. It copies InternalUID, marks the entity old when the contract's Id is positive, and then goes through the business fields, copying most of them only when the contract has a value. The publish-list conversion has the same shape with far fewer fields. Both suit a create, where nothing existed before. They suit an update badly, because skipping a null means the target keeps what it had, and here the target has only just been constructed.

A concrete case shows it. I take an attachment loaded with Id 7, Name "Invoice" and Description "March copy", and a contract with Id 7, Name "Invoice 2", a null Description and VersionNumber 3. Today the conversion gives a fresh entity that is marked old, has Id 7, Name "Invoice 2" and version 3, and a Description at whatever a new entity starts with. "March copy" is not there, and nothing in the result says that the caller never sent that field. If such an entity is saved as a whole, the stored text is probably overwritten.

The skip rules themselves are right. Null already means that the contract has nothing to say about a field. What is missing is a way to run those rules against an entity that already holds values. So I want the same field copy available for a target that the caller supplies, and I do not want a second set of rules about what null means.

That settles the structure. The field copy of each kind moves into a private method that takes the contract and the target entity. The existing conversion constructs its entity, sets InternalUID, marks it old where needed and then calls that method. A new public ApplyContract, with one overload per kind, checks its arguments and calls the same method. When a field is added later, it goes into one place and both routes pick it up.

I could add a two-argument overload of Transform instead. I prefer a separate name. The list conversions hand Transform over as a method group, and other adapters in the program call it by name and assign the result. A distinct name leaves that overload set exactly as it is, and it also tells a reader that the call alters an object it was given and does not return a new one.

Another option is to let callers convert first and then merge the fresh entity into the loaded one. That cannot work reliably. After the conversion, a field the contract left null and a field the caller set to the default value look alike. The difference exists only while the contract is at hand, so the merge belongs next to the field copy.

The Id needs a rule. The shared copy assigns Id, so applying contract 8 to loaded entity 7 would quietly turn one record into another while keeping leftovers of the first. ApplyContract compares the two first and throws an ArgumentException when they differ. With entity Id 7 and contract Id 8, nothing has been copied at that point, so Name, flags and version are all as they were. A contract with Id 0 against entity 7 is refused as well, since it does not identify the loaded record. Two zeros match, which lets a contract be applied to an entity that has not been stored yet.

The null cases are uneven on purpose. A null contract returns without touching the entity, which is close to how the conversion treats null input: there is nothing to convert. A null entity is a caller's mistake, because there is nowhere to put the values, and silently returning would hide a lost update. It throws an ArgumentNullException, and that check comes first, so passing null for both also throws. These two exception types need the System namespace, which becomes a new import.

InternalUID and the old marker stay out of the shared copy. Converting into a new entity has to establish both, but an existing entity brings its own. ApplyContract therefore leaves InternalUID alone and does not call MarkOld. An entity loaded from storage is presumably marked already, and one that is still new with Id 0 should not be marked by this route either. The conversion keeps setting both before the fields, in the order it uses now.

VersionNumber does belong in the shared copy. The present code takes it from the contract on every call so that the entity carries the version the caller sent. That matters even more when the target is freshly loaded. If the loaded version were kept, a caller working from version 3 would look up to date against a record that has moved to 5. With the contract's 3 on the entity, a version check at save time, which probably exists further down, still has the right number to compare.

IsSigned and IsEncrypted need a word of warning. They are assigned without any check, so a contract whose IsSigned is false sets false on the loaded attachment too. I keep that, because the copy has no null to test there and guessing that false means "not sent" would make it impossible to clear a flag. The opposite limit holds for the nullable fields: a null cannot be used to empty a value through this route. The summary of the new method states both, so nobody has to find out by trial.

The publish list has one collection, and its behaviour has to be plain. When the contract carries items, the converted collection replaces the one on the entity; when it carries null, the entity keeps its items. A list loaded with three items and given a contract with one ends up with one. Merging item by item would need a decision on how items are matched and how removals are expressed, and nothing in this conversion answers that. I document the replacement and leave it there. Whether a save then deletes the items that dropped out still has to be checked where lists are stored.

For existing callers nothing should move. The shared method assigns the same fields under the same conditions and in the same order as the conversion does now, including Id before FenlalioReceiptAttachmentsId and VersionNumber last. The order is worth keeping in case property setters track changes. The list conversions still pass the single-item conversion for each element, so their elements are new entities as before.

Tests should pin the applied case first: the Id 7 contract above leaves Description at "March copy", sets Name to "Invoice 2" and version to 3, and leaves InternalUID as it was even when the contract has another one. Next come the refusals: Ids 7 and 8 throw and every field is unchanged, a null entity throws, and a null contract changes nothing. For the publish list, one test with null items and one with a shorter list cover the collection. Finally, a conversion of the same contract into a new entity should still be marked old and carry the contract's InternalUID, which guards the part that stays outside the shared copy.

@@ -5,7 +5,12 @@
  * empty nullable values are skipped, so the target keeps its defaults for them. Nested values are
  * passed to other Transform overloads or to CommonServiceAdapter and DocumentsServiceAdapter. The
  * list overloads hand the matching single-item overload to base-class helpers.
+ *
+ * ApplyContract brings a contract onto an entity that already exists, so that the values the
+ * contract leaves null keep what the entity holds. It shares its field copy with the
+ * contract-to-entity Transform of the same kind.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Contract-to-entity direction; unlike the other direction, it sets the entity's
-        /// persistence state and version from the contract.
+        /// persistence state and version from the contract. The result is always a new entity; to
+        /// keep the values of an existing one, use ApplyContract.
         /// </summary>
         public static Entities.Vortalreceiver.FenlalioReceiptAttachment Transform(FenlalioReceiptAttachmentDataContract dc)
         {
@@ -111,50 +117,36 @@
 			// leaves it unmarked.
 			if (dc.Id > 0) { ent.MarkOld(); }
  
-                if (dc.AttachmentType.HasValue) { ent.AttachmentType = Transform(dc.AttachmentType); } 
-                
-                if (dc.ItemUniqueIdentifier != null) { ent.ItemUniqueIdentifier = dc.ItemUniqueIdentifier; } 
-                
-                if (dc.ItemReference != null) { ent.ItemReference = dc.ItemReference; } 
-                
-                if (dc.Name != null) { ent.Name = dc.Name; } 
-                
-                if (dc.Description != null) { ent.Description = dc.Description; } 
-                
-                if (dc.VAT != null) { ent.VAT = dc.VAT; } 
-                
-
-                if (dc.ItemId.HasValue) { ent.ItemId = dc.ItemId; } 
-                
-
-                if (dc.ItemDate.HasValue) { ent.ItemDate = dc.ItemDate; } 
-                
-
-                // The flags are assigned unconditionally, matching the entity-to-contract
-                // direction.
-                ent.IsSigned = dc.IsSigned; 
-                
-
-                ent.IsEncrypted = dc.IsEncrypted; 
-                
-                if (dc.SubmissionType != null) { ent.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType); } 
-                
-                if (dc.Signatures != null) { ent.Signatures = DocumentsServiceAdapter.Transform(dc.Signatures); } 
-                
-
-                ent.Id = dc.Id; 
-                
-
-                if (dc.FenlalioReceiptAttachmentsId.HasValue) { ent.FenlalioReceiptAttachmentsId = dc.FenlalioReceiptAttachmentsId; } 
-                
-                
-                // VersionNumber is taken from the contract on every call, so the entity carries
-                // the version the caller sent.
-                ent.VersionNumber = dc.VersionNumber; 
+                CopyReceiptAttachmentFields(dc, ent);
                 
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Applies a contract to an attachment that already exists, for example one loaded for an
+        /// update. Values the contract leaves null keep what the entity holds, so null cannot be
+        /// used to clear a field. IsSigned, IsEncrypted and VersionNumber always come from the
+        /// contract. InternalUID stays the entity's own, and the entity is not marked old here.
+        /// A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyContract(FenlalioReceiptAttachmentDataContract dc, Entities.Vortalreceiver.FenlalioReceiptAttachment ent)
+        {
+            if (ent == null) { throw new ArgumentNullException("ent"); }
+
+            if (dc == null) { return; }
+
+            // Checked before anything is copied, so a refused contract leaves the entity as it
+            // was.
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException("The contract Id does not match the Id of the receipt attachment.", "dc");
+            }
+
+            CopyReceiptAttachmentFields(dc, ent);
         }
 
         public static EntityList<Entities.Vortalreceiver.FenlalioReceiptAttachment> Transform(CustomListDataContract<FenlalioReceiptAttachmentDataContract> dcs)
@@ -162,6 +154,46 @@
             // Each contract in the list goes through the single-item overload above, so each one
             // gets the same MarkOld and VersionNumber handling.
             return TransformDataContractListToEntityList<Entities.Vortalreceiver.FenlalioReceiptAttachment, FenlalioReceiptAttachmentDataContract>(dcs, Transform);  
+        }
+
+        /// <summary>
+        /// Field copy shared by Transform and ApplyContract. InternalUID and the persistence state
+        /// are left out, because only a newly built entity takes them from the contract.
+        /// </summary>
+        private static void CopyReceiptAttachmentFields(FenlalioReceiptAttachmentDataContract dc, Entities.Vortalreceiver.FenlalioReceiptAttachment ent)
+        {
+            if (dc.AttachmentType.HasValue) { ent.AttachmentType = Transform(dc.AttachmentType); }
+
+            if (dc.ItemUniqueIdentifier != null) { ent.ItemUniqueIdentifier = dc.ItemUniqueIdentifier; }
+
+            if (dc.ItemReference != null) { ent.ItemReference = dc.ItemReference; }
+
+            if (dc.Name != null) { ent.Name = dc.Name; }
+
+            if (dc.Description != null) { ent.Description = dc.Description; }
+
+            if (dc.VAT != null) { ent.VAT = dc.VAT; }
+
+            if (dc.ItemId.HasValue) { ent.ItemId = dc.ItemId; }
+
+            if (dc.ItemDate.HasValue) { ent.ItemDate = dc.ItemDate; }
+
+            // The flags are assigned unconditionally, matching the entity-to-contract direction.
+            ent.IsSigned = dc.IsSigned;
+
+            ent.IsEncrypted = dc.IsEncrypted;
+
+            if (dc.SubmissionType != null) { ent.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType); }
+
+            if (dc.Signatures != null) { ent.Signatures = DocumentsServiceAdapter.Transform(dc.Signatures); }
+
+            ent.Id = dc.Id;
+
+            if (dc.FenlalioReceiptAttachmentsId.HasValue) { ent.FenlalioReceiptAttachmentsId = dc.FenlalioReceiptAttachmentsId; }
+
+            // VersionNumber is taken from the contract on every call, so the entity carries the
+            // version the caller sent, even when the entity was loaded with a newer one.
+            ent.VersionNumber = dc.VersionNumber;
         }
 
 
@@ -206,6 +238,10 @@
             return TransformEntityListToDataContractList<PublishListDataDataContract, Entities.Vortalreceiver.PublishListData>(ents, Transform);
         }
 
+        /// <summary>
+        /// Always builds a new entity from the contract; to keep the values of an existing one,
+        /// use ApplyContract.
+        /// </summary>
         public static Entities.Vortalreceiver.PublishListData Transform(PublishListDataDataContract dc)
         {
             Entities.Vortalreceiver.PublishListData ent = null;
@@ -220,19 +256,35 @@
 			// reads dc.Id before ent.Id is assigned.
 			if (dc.Id > 0) { ent.MarkOld(); }
  
-                if (dc.PublishListDataItems != null) { ent.PublishListDataItems = Transform(dc.PublishListDataItems); } 
-                
-
-
-                ent.Id = dc.Id; 
-                
-                // The version is copied unconditionally, so it carries the contract's version even
-                // when the item collection is null.
-                ent.VersionNumber = dc.VersionNumber; 
+                CopyPublishListDataFields(dc, ent);
                 
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Applies a contract to publish-list data that already exists. A null item collection
+        /// keeps the entity's items; any other collection replaces them as a whole, with no
+        /// merging item by item. VersionNumber always comes from the contract. InternalUID stays
+        /// the entity's own, and the entity is not marked old here. A null contract changes
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyContract(PublishListDataDataContract dc, Entities.Vortalreceiver.PublishListData ent)
+        {
+            if (ent == null) { throw new ArgumentNullException("ent"); }
+
+            if (dc == null) { return; }
+
+            // As with attachments, the Ids are compared before anything is copied.
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException("The contract Id does not match the Id of the publish-list data.", "dc");
+            }
+
+            CopyPublishListDataFields(dc, ent);
         }
 
         public static EntityList<Entities.Vortalreceiver.PublishListData> Transform(CustomListDataContract<PublishListDataDataContract> dcs)
@@ -242,6 +294,21 @@
             return TransformDataContractListToEntityList<Entities.Vortalreceiver.PublishListData, PublishListDataDataContract>(dcs, Transform);  
         }
 
+        /// <summary>
+        /// Field copy shared by Transform and ApplyContract; InternalUID and the persistence state
+        /// are left out for the same reason as with attachments.
+        /// </summary>
+        private static void CopyPublishListDataFields(PublishListDataDataContract dc, Entities.Vortalreceiver.PublishListData ent)
+        {
+            if (dc.PublishListDataItems != null) { ent.PublishListDataItems = Transform(dc.PublishListDataItems); }
+
+            ent.Id = dc.Id;
+
+            // The version is copied unconditionally, so it carries the contract's version even
+            // when the item collection is null.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
 
         #endregion
 
